While the stop-prescription reason panel is open, the Stop button can still be pressed, and each press sets the panel's data up again under the user, which may disturb a reason being entered. Stop should be unavailable from the moment the panel opens until it closes, and should become available again by itself. A stop request that arrives anyway while the panel is open should be ignored.

StopRxCommand is built from StopRxCommandExecute alone, so nothing ever tells the toolbar that stopping is unavailable. The constructor registers it with the shared PrescriptionCommands.StopRxCommand, and that shared command is what the RxStop button gets. StopRxCommandExecute itself does not look at the panel state either: it always calls InitializePrescriptionStatusChangeData with ExcludeSuspend and then sets ShowStopRxRaison to true. With the panel already open, that means a fresh initialisation beneath whatever the user is doing. What exactly it resets lives in the status-change view model and still has to be checked, but a half-entered reason is probably not safe there.

The state I need already exists as _showStopRxRaison, so I give the command a can-execute check that returns its negation. That check reads the field only, so asking whether the button is enabled never touches the status-change view model. The answer changes exactly when the field changes, so the ShowStopRxRaison setter is the right place to call RaiseCanExecuteChanged, after the property notification. Doing it there instead of in the open and close paths covers any other code that sets the property, including a view binding. I considered making a second press close the panel, but that could throw away a reason through a slip of the mouse; a disabled button is clearer and loses nothing.

Take two presses in a row. Today the first press finds _showStopRxRaison false, initialises the data and sets the property to true; the second press runs InitializePrescriptionStatusChangeData(DisplayModeEnum.ExcludeSuspend) again although the panel is open. With the check in place, the first press does the same as before, the field becomes true, the check answers false and the button goes grey. When the property returns to false, the check answers true and the next press initialises and opens the panel as usual.

A button honours the check, but a direct call to the command probably does not, and StopRxCommandExecute is public. I therefore let the method test the same condition first and return when the panel is open. If initialisation throws, ShowStopRxRaison has not been set yet, so the command stays available for another try. The shared command probably reports itself available only when every registered command is, so one open panel disables Stop everywhere it is used. That suits a single toolbar, but a toolbar thrown away with its panel open would keep Stop disabled, so the lifetime of these view models needs a check. The module registers PrescriptionButtonsViewModel in the container, and the view creates it through ViewModelCreator; the constructor signature stays as it is, so both keep working.

The opening comment says that running the command initialises the view model, which no longer holds for a request made while the panel is open, so it gets a sentence about that. A test should pin down that StopRxCommand.CanExecute() is true at first, false after one execution and true again once ShowStopRxRaison is set to false; that CanExecuteChanged is raised on both transitions; and that calling StopRxCommandExecute twice without closing initialises the status-change view model once.

@@ -2,7 +2,8 @@
  * Toolbar view model for stopping prescriptions. The constructor registers its StopRxCommand with
  * the shared PrescriptionCommands.StopRxCommand and assigns that shared command to the RxStop
  * hard-coded button. Running the command initialises the status-change view model in
- * ExcludeSuspend mode and opens the reason panel through ShowStopRxRaison. When that view model
+ * ExcludeSuspend mode and opens the reason panel through ShowStopRxRaison. While the panel is
+ * open the command is unavailable, and a request to run it is ignored. When that view model
  * raises its close event, the panel is hidden, and StartUpdateRxCommand runs only if the argument
  * asks to save the note. The workflow controller and the status-change view model are both created
  * on first access.
@@ -58,7 +59,7 @@
             // WorkflowClientController is first read.
             _workflowClientControllerFactory = new Lazy<IWorkflowClientController>(workflowClientControllerFactory);
             var hardCodedButtons = ViewModelFactory.ApplicationContext.GetButtonHardCodedCollection();
-            StopRxCommand = new DelegateCommand(StopRxCommandExecute);
+            StopRxCommand = new DelegateCommand(StopRxCommandExecute, CanStopRxCommandExecute);
             PrescriptionCommands.StopRxCommand.RegisterCommand(StopRxCommand);
 
             hardCodedButtons.GetButton(ButtonCommandEnum.RxStop).Command = PrescriptionCommands.StopRxCommand;
@@ -92,6 +93,10 @@
 
                 _showStopRxRaison = value;
                 RaisePropertyChanged(() => ShowStopRxRaison);
+
+                // The stop command depends on the panel state, so the toolbar button has to
+                // query it again each time the panel opens or closes.
+                StopRxCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -104,8 +109,20 @@
 
         #region Private functions
 
+        private bool CanStopRxCommandExecute()
+        {
+            // Reads only the panel flag, so that querying the command does not create the
+            // status-change view model.
+            return !_showStopRxRaison;
+        }
+
         public void StopRxCommandExecute()
         {
+            // A command can be run without asking CanExecute first. Initialising again under an
+            // open panel could disturb the reason being entered.
+            if (!CanStopRxCommandExecute())
+                return;
+
             // Initialisation runs before the panel opens, and the ShowStopRxRaison setter then
             // clears fields and sets IsBatch.
             PrescriptionStatusChangeViewModel.InitializePrescriptionStatusChangeData(DisplayModeEnum.ExcludeSuspend);
